The depth of a generated packing can only be set through the shared `maxGen` property, which writes a process-wide default. A caller that wants one shallow preview and one deep packing has to change global state around each call. That affects every other caller and is unsafe when two requests build packings at once.

`generate` should accept a generation limit for a single call, and every descendant of that call should honour the same limit. Existing calls that pass no limit should behave exactly as they do today, still governed by `maxGen`.

Today `generate` pivots the five coefficients on index i and prunes the branch unless the pivot is the first minimum. It then emits what `draw` returns. While `generation < maxGen`, it maps a `ChildGenerator` over the indices 0 to 4 and concatenates the results. `maxGen` is only a property over `PackingDefaults.DefaultMaxGen`, so the depth limit is read from shared state at every level of the recursion.

The only way to ask for a different depth is to assign `maxGen` first. The tests do exactly that, switching between 1 and 2, and the header comment warns that such assignments affect every later call. For a web controller that builds packings per request, that is the wrong place for a per-request knob. Each recursive level also rereads the shared value, so a change made mid-build by another thread would cut one packing at an inconsistent depth.

I want the limit to travel with the call. I am adding a second `generate` overload that takes a trailing `int generationLimit`. It uses that limit in place of `maxGen` in the recursion test and hands it to `ChildGenerator`. `ChildGenerator` gains a `GenerationLimit` field and passes it back into the nine-argument `generate` in `Invoke`, so the whole subtree shares one limit fixed at the top. The existing eight-argument `generate` becomes a one-line wrapper that calls the new overload with the current `maxGen`. Its result is unchanged for any caller that does not mutate `maxGen` during a build.

I could instead add a parameter to `draw`, or make `maxGen` thread-static. The first puts the limit in the wrong function, since `draw` only decides what one node emits. The second changes the meaning of a property the tests and the controller already rely on. An overload keeps every present call site compiling against the same signature with the same meaning.

`ChildGenerator`'s eight-argument constructor is probably used from another part of this partial class, so it has to stay. I am keeping it and chaining it to the new nine-argument constructor with `maxGen`. That matches what the old recursion did: an older-style construction still stops at the shared default. The nine-argument constructor is internal like the existing one.

Overload resolution is safe. The existing calls all pass eight arguments, and only the eight-argument `generate` accepts eight. The new overload is chosen only when a ninth integer is supplied.

There are a few edge cases. A limit of zero or any negative value means `generation < generationLimit` is false at the root, so only the root's own `draw` output is returned. That is the same as today's behaviour when `maxGen` is at or below the starting generation, so I do not reject such values. Pruning and the `draw` cut-off happen before the limit is consulted, so they are untouched. With `maxGen` at 2, `generate(2, 0, 0, -1, 1, 1, 1, 1)` computes num1 = 1 and num2 = 0. Since num2 < num1 it is skipped and returns an empty list under the old and new lines, with or without a limit. `generate(2, 1, 0, 1, -2, 10, 10, 10)` gives num1 = -1, num2 = -1 and the rest 11. The tie does not prune index 0, and since 2 < 2 is false no children are tried, so today's result is just the `draw` output. Calling the same values with a limit of 3 makes 2 < 3 true, so children for j = 1 to 4 are attempted at generation 3 while `maxGen` stays 2.

A test should pin down four things. The eight-argument call still returns the same single item. The nine-argument call with a limit equal to the starting generation returns the same list as the eight-argument call with `maxGen` set to that value. A nine-argument call leaves `maxGen` unchanged afterwards. Finally, the header comment and the inline comment about stopping at `maxGen` need updating so they describe the limit correctly.

@@ -1,9 +1,10 @@
 /*
  * Recursively builds a packing as an F# list of (four values, generation) pairs from a
  * five-coefficient state. generate pivots the coefficients on index i, prunes unless that pivot is
- * the first minimum, emits what draw returns, and while below maxGen recurses through
- * ChildGenerator on the other indices. The properties write shared PackingDefaults fields, so
- * setting them affects every later call.
+ * the first minimum, emits what draw returns, and while below the generation limit recurses
+ * through ChildGenerator on the other indices. The limit is maxGen unless a per-call limit is
+ * passed, which every descendant then inherits. The properties write shared PackingDefaults
+ * fields, so setting them affects every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,17 @@
         }
     }
 
-    // generate an Apollonian gasket
+    // generate an Apollonian gasket down to the shared maxGen
     public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> generate(int generation, int clan, int i, double A, double B, double C, double D, double E)
+    {
+        return generate(generation, clan, i, A, B, C, D, E, maxGen);
+    }
+
+    /// <summary>
+    /// Generates an Apollonian gasket that recurses while the generation is below generationLimit,
+    /// without reading or changing the shared maxGen; all descendants use the same limit.
+    /// </summary>
+    public static FSharpList<Tuple<Tuple<double, double, double, double>, int>> generate(int generation, int clan, int i, double A, double B, double C, double D, double E, int generationLimit)
     {
         double num1 = generateItem(0, A, i, A, B, C, D, E);
         double num2 = generateItem(1, B, i, A, B, C, D, E);
@@ -79,9 +89,9 @@
             return ListModule.Empty<Tuple<Tuple<double, double, double, double>, int>>();
         FSharpList<Tuple<Tuple<double, double, double, double>, int>> tail;
         // Children cover indices 0 to 4 inclusive, and ChildGenerator returns nothing for j == i
-        // so the same pivot is never applied twice in a row; at maxGen recursion stops.
-        if (generation < maxGen)
-            tail = ListModule.Concat(ListModule.Map(new ChildGenerator(generation, clan, i, num1, num2, num3, num4, num5), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, 4)))));
+        // so the same pivot is never applied twice in a row; at generationLimit recursion stops.
+        if (generation < generationLimit)
+            tail = ListModule.Concat(ListModule.Map(new ChildGenerator(generation, clan, i, num1, num2, num3, num4, num5, generationLimit), SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, 4)))));
         else
             tail = ListModule.Empty<Tuple<Tuple<double, double, double, double>, int>>();
         // Pre-order: this node's drawn items precede its descendants, which follow in index order.
@@ -89,8 +99,8 @@
     }
 
     /// <summary>
-    /// Closure for ListModule.Map carrying the parent's generation, clan, pivot index and five
-    /// coefficients into each child call.
+    /// Closure for ListModule.Map carrying the parent's generation, clan, pivot index, five
+    /// coefficients and generation limit into each child call.
     /// </summary>
     internal class ChildGenerator : FSharpFunc<int, FSharpList<Tuple<Tuple<double, double, double, double>, int>>>
     {
@@ -102,8 +112,14 @@
         public double CoefficientC;
         public double CoefficientD;
         public double CoefficientE;
+        public int GenerationLimit;
 
         internal ChildGenerator(int generation, int clan, int skipIndex, double a, double b, double c, double d, double e)
+            : this(generation, clan, skipIndex, a, b, c, d, e, maxGen)
+        {
+        }
+
+        internal ChildGenerator(int generation, int clan, int skipIndex, double a, double b, double c, double d, double e, int generationLimit)
         {
             this.generation = generation;
             this.clan = clan;
@@ -113,12 +129,13 @@
             CoefficientC = c;
             CoefficientD = d;
             CoefficientE = e;
+            GenerationLimit = generationLimit;
         }
 
         public override FSharpList<Tuple<Tuple<double, double, double, double>, int>> Invoke(int j)
         {
             if (j != SkipIndex)
-                return generate(generation + 1, clan, j, CoefficientA, CoefficientB, CoefficientC, CoefficientD, CoefficientE);
+                return generate(generation + 1, clan, j, CoefficientA, CoefficientB, CoefficientC, CoefficientD, CoefficientE, GenerationLimit);
             return ListModule.Empty<Tuple<Tuple<double, double, double, double>, int>>();
         }
     }
